A tenant property value is only understood in the full "Name [ObjectId]" form. Someone who has just the tenant's object id, for instance in a hand-written setting, gets a format error, although the id alone decides which tenant is looked up. An object id on its own, in any usual Guid notation, should be accepted too. Full values must keep working, and other text must still be rejected.

FromPropertyValue turns text into a tenant by asking ObjectIdFromPropertyValue for the id and passing that id to GetTenant. The name in the text plays no part in the lookup. Even so, ObjectIdFromPropertyValue first tests the text against PropertyFormatPattern, and the parsing line below it looks for an opening bracket followed by the id. Text that holds only the id never gets that far: it fails the format test and a FormatException is thrown. The caller is made to supply a name, or at least brackets, that the lookup then ignores.

I want to try the whole text as a Guid before the format test, and return it at once if it parses. The other way the code suggests is to loosen PropertyFormatPattern so that the brackets become optional. I don't want that: it is a public constant that describes the full form, so other code probably relies on a match meaning that a bracketed id is present. The extraction expression would need the same loosening as well. Guid.TryParse leaves both expressions alone and accepts the id with hyphens, without them, or in braces. I declare the variable separately, which works with any language version this project may use.

Take "SALES [3F2504E0-4F89-11D3-9A0C-0305E82C3301]". Today it passes the format test and gives the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the new check, TryParse says no to the whole text, because of the name and square brackets, and the same path gives the same id. Now take "3F2504E0-4F89-11D3-9A0C-0305E82C3301" alone. Today it throws FormatException; afterwards it gives that same id, and so does "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Plain "SALES" parses as neither and still ends in the FormatException.

The order of the two checks can't change the result for a full value, since no Guid notation ends in a square bracket. Null also behaves as before: TryParse answers false for it, and the regular expression call then throws ArgumentNullException as it does now. An all-zero id alone gives Guid.Empty, which is what the bracketed form already gives, so I add no special rule for it. The one thing a caller can notice is that a bare id no longer raises an exception. Code that used that exception to tell the two forms apart would be affected; I think that unlikely, but it should be checked. Reading a name out of a bare id is a separate matter, because there is none to read, and I leave it aside.

FromPropertyValue needs no new logic, but its comment says that anything outside the "Name [ObjectId]" form throws, which stops being true, so it has to be reworded along with the parameter descriptions. Tests should pin down the full form, the bare id with hyphens, without hyphens and in braces, all giving one and the same Guid, and a plain name and a truncated id such as "3F2504E0" both still giving FormatException.

@@ -211,14 +211,15 @@
 		}
 
 		/// <summary>
-		/// The FromPropertyValue.
-		/// </summary>
-		/// <param name="propertyValue">The propertyValue<see cref="string"/>.</param>
+		/// Looks up the tenant that a property value refers to.
+		/// </summary>
+		/// <param name="propertyValue">The property value, either in the "Name [ObjectId]" form or
+		/// as an object id on its own.</param>
 		/// <returns>The <see cref="ITenant"/>.</returns>
 		public static ITenant FromPropertyValue(string propertyValue)
 		{
-			// Throws FormatException for text that does not match the "Name [ObjectId]" form; only
-			// the id is used for the lookup.
+			// Throws FormatException for text that is neither in the "Name [ObjectId]" form nor an
+			// object id on its own; only the id is used for the lookup.
 			return ComponentFactory.CurrentScope.Resolve<Contracts.IMetadataFacade>().GetTenant(ObjectIdFromPropertyValue(propertyValue));
 		}
 
@@ -241,13 +242,22 @@
 		}
 
 		/// <summary>
-		/// The ObjectIdFromPropertyValue.
-		/// </summary>
-		/// <param name="propertyValue">The propertyValue<see cref="string"/>.</param>
+		/// Reads the object id from a property value.
+		/// </summary>
+		/// <param name="propertyValue">The property value, either in the "Name [ObjectId]" form or
+		/// as an object id on its own.</param>
 		/// <returns>The <see cref="Guid"/>.</returns>
-		/// <exception cref="FormatException">.</exception>
+		/// <exception cref="FormatException">The text has neither of the two forms.</exception>
 		public static Guid ObjectIdFromPropertyValue(string propertyValue)
 		{
+			// An object id on its own is enough to identify a tenant. The full form always ends in
+			// a square bracket, which no Guid notation does, so it never parses here.
+			Guid objectId;
+			if (Guid.TryParse(propertyValue, out objectId))
+			{
+				return objectId;
+			}
+
 			if(!Regex.IsMatch(propertyValue, PropertyFormatPattern, RegexOptions.IgnoreCase))
 			{
 				throw new FormatException(string.Format(Resources.Error_InvalidFormat, "Property Value"));
